Tidy up HeresYourNewTimeCommand without changing what it sends. The code that fills the eight-byte clock payload repeats the same packed BCD arithmetic for six fields. It also range-checks values that a DateTime can never produce, so it is hard to see which bytes go to the panel and which check really matters. PanelId and NewTime also carry hand-written storage that adds nothing. We want the class to state the packet layout plainly, with each rule written once. Every byte, the public members and the constructor signatures must stay as they are.

The payload code copies seven parts of timeToSend into local integers, passes them through a run of checks, and then builds a byte array. Six of the eight bytes use the same expression: the tens digit shifted left by four, plus the units digit. Only the variable name differs, but each name appears twice per expression. A slip such as dividing hour and taking the remainder of min would compile and put a wrong time on the panel. That repetition is the main thing I want to remove.

The checks are the second problem. Their comment says they guard against bad system clocks, but the values come from a DateTime, which cannot hold a month of 13 or a minute of 60. A wrong clock gives a wrong but well-formed date, and none of these lines detects that. Month is always 1 to 12, Day 1 to 31, Hour 0 to 23, Minute and Second 0 to 59, and DayOfWeek 0 to 6. The only line that ever changes a value is the one that reduces the year to two digits.

The year rule therefore has to survive and the rest can go. The present line applies the remainder only when year is above 99, but for a year of 99 or less the remainder by 100 is the year itself, so the condition is unnecessary. Year is never negative either, which makes the following check for year below zero dead as well. Taking timeToSend.Year % 100 directly gives the same number for every DateTime.

For the arithmetic I add a private static ToBcd that takes an int and returns a byte, using exactly the expression that stands there six times now. The array can then read straight from timeToSend, and the local integers lose their purpose. I considered keeping the locals and only shortening the expressions, but once the checks are gone each local would be assigned once and read once. I also considered a loop over the fields, but the raw day of week sits in the middle of the BCD bytes, so a loop would need a special case and would hide the order that the array shows well.

ToBcd is only correct for 0 to 99. Given 100, it would compute ten shifted left by four, which is 0xA0 and not a valid BCD byte. I do not add a range check for that, because it would bring back the kind of unreachable test I am removing. The documentation comment states the range instead, and the year is reduced at the call, where the reader can see that only two digits are sent. All other arguments come from DateTime properties that stay below 100.

Two bytes must not go through ToBcd. The day of week is sent as a raw number with Sunday as 0, and the last byte is a constant zero. For values 0 to 6 the BCD form happens to equal the raw form, so encoding the day would change nothing on the wire, but it would misstate the format. I keep the plain cast to byte and the comment that explains it.

Take Wednesday 31 December 2031 at 23:59:07 as timeToSend. Today year becomes 31, no other check fires, and the array is 0x31, 0x12, 0x31, 0x03, 0x23, 0x59, 0x07, 0x00. With the new code, 2031 % 100 is 31 and ToBcd(31) is 0x31, and the remaining bytes come out the same. For Sunday 2 January 2000 at midnight, both forms give 0x00, 0x01, 0x02 and then five zero bytes, which covers a zero year and a zero day of week.

The storage behind PanelId and NewTime is the same sort of redundancy. Both properties only read and write a private field, so automatic properties do the same work. The two constructors assign this.panelId directly, and they have to assign this.PanelId instead. Because PanelId is an override, that assignment now goes through a virtual setter. This would matter only to a subclass that overrides PanelId again, and there is probably none. I keep the assignment in both constructors, because whether the base constructor also stores the id still has to be checked.

Nothing changes for callers. The panel directors construct this command with a panel id, the time provider's UTC time and a time zone, and no constructor signature is touched. NewTime keeps its type, its public getter and setter, and its InputParameterAttribute with position 1, so anything that finds the property through that attribute should still find it.

A test should pin down the eight bytes in order, for one date whose fields have two digits and for one with zeros, such as the two examples above. It should also cover a year such as 2100, which must go out as 0x00, since the year is the only field still reduced. How a test can fix the time behind timeToSend still has to be checked, because these lines only consume that value. Finally, a test should confirm that PanelId returns the constructor argument for both constructors.

@@ -14,13 +14,10 @@
 {
     public class HeresYourNewTimeCommand : CommandBase, IGen1Command
     {
-        private uint panelId;
-        private DateTime newTime;
-
         public HeresYourNewTimeCommand(uint panelId)
             : base(panelId)
         {
-            this.panelId = panelId;
+            this.PanelId = panelId;
         }
 
         public HeresYourNewTimeCommand(uint panelId, DateTime newTime, TimeZoneInfo tzInfo, double? manualTimeOffset)
@@ -28,7 +25,7 @@
         {
             this.NewTime = newTime;
             this.TimeZone = tzInfo;
-            this.panelId = panelId;
+            this.PanelId = panelId;
             this.ManualTimeOffset = manualTimeOffset;
         }
 
@@ -48,44 +45,31 @@
 
             var packet = new TablePacket(this.PanelId, this.PacketType, this.SuccessResponse, this.FailedResponse);
 
-            int year = timeToSend.Year;
-            int month = timeToSend.Month;
-            int day = timeToSend.Day;
-            int dow = (int)timeToSend.DayOfWeek;
-            int hour = timeToSend.Hour;
-            int min = timeToSend.Minute;
-            int sec = timeToSend.Second;
-
-            //some validity checks for bad system clocks    
-            if (year > 99) year = year % 100;
-            // DateTime already keeps month, day, hour, minute, second and day of week in range, so
-            // in practice only the year reduction changes a value. For example, 2031 becomes 31.
-            if (year < 0) year = 0;
-            if (month < 1) month = 1;
-            if (month > 12) month = 1;
-            if (day < 1) day = 1;
-            if (day > 31) day = 1;
-            if (dow > 6) dow = 0;
-            if (hour > 23) hour = 0;
-            if (min > 59) min = 0;
-            if (sec > 59) sec = 0;
-
-            // Packed BCD puts the tens digit in the high nibble and the units in the low nibble,
-            // so 31 becomes 0x31 and 59 becomes 0x59. The day of week is sent as a raw 0 to 6 (0
-            // is Sunday), and the trailing 0 fills the eighth byte.
-            var data = new byte[] { (byte)(((year / 10) << 4) + (year % 10))
-                                    , (byte)(((month / 10) << 4) + (month % 10))
-                                    , (byte)(((day / 10) << 4) + (day % 10))
-                                    , (byte)dow
-                                    , (byte)(((hour / 10) << 4) + (hour % 10))
-                                    , (byte)(((min / 10) << 4) + (min % 10))
-                                    , (byte)(((sec / 10) << 4) + (sec % 10))
+            // Only the last two digits of the year are sent, so 2031 goes out as 31. DateTime keeps
+            // the other fields in range. The day of week is sent as a raw 0 to 6 (0 is Sunday), and
+            // the trailing 0 fills the eighth byte.
+            var data = new byte[] { ToBcd(timeToSend.Year % 100)
+                                    , ToBcd(timeToSend.Month)
+                                    , ToBcd(timeToSend.Day)
+                                    , (byte)timeToSend.DayOfWeek
+                                    , ToBcd(timeToSend.Hour)
+                                    , ToBcd(timeToSend.Minute)
+                                    , ToBcd(timeToSend.Second)
                                     , 0 };
 
             packet.InitPayloadBuffer(0, data.Length);
             packet.SetPayload(data);
 
             return new List<TablePacket>() { packet };
+        }
+
+        /// <summary>
+        /// Packed BCD puts the tens digit in the high nibble and the units in the low nibble, so
+        /// 31 becomes 0x31 and 59 becomes 0x59. The value must be between 0 and 99.
+        /// </summary>
+        private static byte ToBcd(int value)
+        {
+            return (byte)(((value / 10) << 4) + (value % 10));
         }
 
         public override bool HasIDByte => true;
@@ -103,17 +87,10 @@
 
         public override ServerPacketType PacketType => ServerPacketType.HeresYourNewTime;
 
-        public override uint PanelId
-        {
-            get => panelId;
-            set => panelId = value;
-        }
+        public override uint PanelId { get; set; }
+
         [InputParameterAttribute(typeof(DateTime), 1)]
-        public DateTime NewTime
-        {
-            get => newTime;
-            set => newTime = value;
-        }
+        public DateTime NewTime { get; set; }
 
         /// <summary>
         /// Used both for the conversion and for the daylight-saving check, so it must not be null
